When several forms refer to a document template that does not exist, only the first form is named in the log; the others are skipped silently, and nothing is said again until a template changes. A lookup that merely fails is treated as a missing template in the same way. Authors therefore fix one form and miss the rest. Every form that refers to a missing template should be warned about once per template change, failed lookups should be retried at the next validation, and callers should be able to get the list through `FindMissingTemplates( forms )`. `Validate` must keep returning the same errors.

The document check meets a form document with a DocumentKey and hands it to CheckDocumentTemplateKey together with the form key and file name. That method returns nothing, so its only output is the log. It first looks in TemplateCache and TemplateNotFoundCache, and leaves early if the key is in either. Only a key that is in neither reaches DocumentTemplateExsists, and only then can a warning be written.

The trouble is that the cache answers a question about a template, while the warning is about a reference to it. The message names a form and a file, but the decision to write it depends on whether the key has been seen before. Once the first form has put the key in TemplateNotFoundCache, each later form with the same key hits the early return and disappears without a word.

Take two forms, Intake and Discharge, both in forms.xml and both with the DocumentKey Consent, for which no template exists. Under the present lines Intake produces the warning and Consent goes into TemplateNotFoundCache. Discharge then finds Consent there and returns. The log names Intake only, and a second validation logs nothing at all. Somebody who corrects Intake has no hint that Discharge has the same fault.

The catch block makes it worse. If the lookup throws, the key is also added to TemplateNotFoundCache, so a database that is briefly unavailable leaves the same mark as a template that is truly absent. I cannot simply start reporting every form whose key is in that set, because the log would then claim that a template does not exist when all I know is that the question went unanswered. The two outcomes have to be separated first.

So I turn the lookup into something that answers only the template question. LookUpTemplate takes a document key and returns one of three states: Exists, Missing or Unknown. It knows nothing about forms and writes no missing-template warning. The two sets keep the definite answers, and a thrown exception gives Unknown, which goes into neither set. The failure warning keeps its wording, and the key is asked about again next time.

The form side moves to FindMissingTemplates, which walks the forms, picks the documents that refer to a template, and returns one Error for each form and key whose state is Missing. It reuses the message text that is logged today, odd comma included, since somebody may search logs for it. The existing Error class already pairs a message with a file name, which is all a caller needs to show the problem beside the right file.

The tempting alternative is to add these entries to the list that Validate returns. I decide against it. The note in the present code says that a validation error here is too likely to break existing task guides, and Validate throws a ParserException when asked to and the list is not empty. TaskGuideParser also adds the returned list to its own errors. A missing template would thus become a hard failure for guides that load today. A separate method gives the information to whoever wants it and leaves the error list alone.

Validate still has to log, so it calls WarnAboutMissingTemplates after the two error checks and before the throw. That way a guide that is rejected for another reason still gets its template warnings. Simply logging everything on each validation would fix the omission but repeat the same lines every time the forms are parsed. I therefore keep a third set, ReportedReferences, holding the messages already written. The message contains the document key, the form key and the file name, so it identifies the reference without a further type.

With the same example, the first validation now logs two warnings, one naming Intake and one naming Discharge, from a single database question about Consent. A second validation logs neither again, yet FindMissingTemplates still returns both entries. If a third form with the same key is added later, its warning appears at the next validation although Consent is already known to be missing.

For the failing case, suppose the lookup of Consent throws during one validation and would answer false during the next. Today the first validation logs the failure and the second is silent, because the key sits in TemplateNotFoundCache. After the change the first logs the failure and the second asks again, gets false and names the forms. The price is one attempt per key per pass while the database is down, plus its warning. FindMissingTemplates keeps the states of the current pass in a local dictionary, so ten forms sharing a failing key still cost one attempt and one log line, not ten.

Which documents count as template references must not change. The present branch is reached only when DocumentKey is set and SourceDataField is empty, since the case with both set is caught earlier as an error. RefersToTemplate states exactly that condition, so a document with both attributes still gives its error and no lookup. A form with a null Documents list is treated as empty, as the existing loop does. The same key used twice within one form gives a single entry, because the two messages would be identical.

Locking stays as it is in spirit. LookUpTemplate holds CacheLocker across the database call, so concurrent validations do not both query a key whose state is known, and a template change cannot slip in between the answer and its storage. The warning step takes the lock again for ReportedReferences. A change arriving between the two steps can leave a message recorded just after the sets are cleared; that message has still been logged, so I accept it. InvalidateTemplateCache must clear the new set too, otherwise a template that is removed, restored and removed again would go unreported the last time.

The comments need the same care as the code. The header speaks of two sets and of a missing template that is only logged, the summary on TemplateNotFoundCache says that failed lookups belong there, and the invalidation summary speaks of both sets. All three would be wrong afterwards, so I bring them into line. The remark about not breaking existing guides moves to the method that does the warning, where that decision now lives.

Tests should supply a stand-in for ITaskGuideDBValidator through the container. They should pin that two forms sharing a missing key give two entries in form order with the right file names and only one lookup, that Validate returns no error for them, and that a second validation logs nothing new. They should also pin that a throwing lookup yields no entry and is repeated on the next pass, and that TemplateDocumentChanged makes the warnings appear again. As the sets are static, each test probably needs its own document keys.

@@ -3,9 +3,11 @@
  * are inconsistent, and returns the problems as message/file pairs or throws them as one
  * ParserException. Validate runs the duplicate-key check and then the document check, each of
  * which builds its own error list. Document template keys are looked up through the resolved
- * ITaskGuideDBValidator, and the result is kept in two static sets shared by every instance and
- * guarded by one lock. A missing template is only logged as a warning. Both sets are cleared
- * whenever DocumentTemplateService raises TemplateDocumentChanged.
+ * ITaskGuideDBValidator, and a definite answer is kept in two static sets shared by every instance
+ * and guarded by one lock. Missing templates are never among the errors: Validate logs a warning
+ * for each form that refers to one, and FindMissingTemplates returns them to callers that want to
+ * show them. The sets, and the record of warnings already logged, are cleared whenever
+ * DocumentTemplateService raises TemplateDocumentChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,15 @@
         /// </summary>
         private static readonly HashSet<string> TemplateCache = new HashSet<string>();
         /// <summary>
-        /// Document keys that were missing or whose lookup threw; these are also skipped on later
-        /// checks, so their warning is logged only once per invalidation.
+        /// Document keys confirmed to be missing. A key whose lookup threw is not kept here, since
+        /// nothing is known about its template.
         /// </summary>
         private static readonly HashSet<string> TemplateNotFoundCache = new HashSet<string>();
+        /// <summary>
+        /// Messages of the missing-template warnings already logged. The message names the document
+        /// key, the form and the file, so each reference is logged only once per invalidation.
+        /// </summary>
+        private static readonly HashSet<string> ReportedReferences = new HashSet<string>();
         private static readonly object CacheLocker = new object();
 
         /// <summary>
@@ -74,10 +81,54 @@
             errors.AddRange( CheckDuplicateFormKey( forms ) );
             errors.AddRange( CheckDocumentsExists( forms, infoFields ) );
 
+            // Logged before a possible throw, so that a rejected guide gets its warnings as well
+            WarnAboutMissingTemplates( forms );
+
             if ( throwOnException && errors.Any() )
                 throw new ParserException(string.Join( "\n", errors.Select( e => e.Message ).Distinct() ));
 
             return errors;
+        }
+
+
+        /// <summary>
+        /// Returns one entry for each form and document key whose template does not exist, in the
+        /// order of the forms. A key whose lookup fails is logged and left out, because its
+        /// template may well exist.
+        /// </summary>
+        public List<Error> FindMissingTemplates( FormsDefinition forms )
+        {
+            List<Error> missing = new List<Error>();
+
+            // States found in this pass, so that a failing key is tried only once however many
+            // forms refer to it
+            Dictionary<string, TemplateState> states = new Dictionary<string, TemplateState>();
+
+            foreach ( FormDefinition form in forms.Forms )
+            {
+                IEnumerable<string> documentKeys = ( form.Documents ?? Enumerable.Empty<FormDocumentDefinition>() )
+                    .Where( d => RefersToTemplate( d ) )
+                    .Select( d => d.DocumentKey )
+                    .Distinct();
+
+                foreach ( string documentKey in documentKeys )
+                {
+                    TemplateState state;
+                    if ( !states.TryGetValue( documentKey, out state ) )
+                    {
+                        state = LookUpTemplate( documentKey );
+                        states.Add( documentKey, state );
+                    }
+
+                    if ( state != TemplateState.Missing )
+                        continue;
+
+                    string message = $"The document referred to in the DocumentKey element '{documentKey}' for the form '{form.Key}' in the fields XML file '{form.FileName},' does not exist or is unavailable.";
+                    missing.Add( new Error { Message = message, Filename = form.FileName } );
+                }
+            }
+
+            return missing;
         }
 
 
@@ -126,8 +177,7 @@
                 foreach ( FormDocumentDefinition doc in form.Documents ?? Enumerable.Empty<FormDocumentDefinition>() )
                 {
                     // Of the four branches, only the two-set and none-set cases always add an
-                    // error; the DocumentKey branch only logs a missing template and adds nothing
-                    // to this list.
+                    // error; the DocumentKey branch adds nothing to this list.
                     if ( !string.IsNullOrEmpty( doc.DocumentKey ) && !string.IsNullOrEmpty( doc.SourceDataField ) )
                     {
                         message = $"The document '{doc.Title}' for the form '{form.Key}' has both Key ('{doc.DocumentKey}') and SourceDataField ('{doc.SourceDataField}') defined simultaneously - use only one of them.";
@@ -140,8 +190,9 @@
                     }
                     else if ( !string.IsNullOrEmpty( doc.DocumentKey ) )
                     {
-                        // Check document exists
-                        CheckDocumentTemplateKey( form.Key, form.FileName, doc.DocumentKey );
+                        // The definition itself is fine; whether the template exists is checked
+                        // for all forms together in FindMissingTemplates
+                        continue;
                     }
                     else
                     {
@@ -187,10 +238,41 @@
 
 
         /// <summary>
+        /// Logs each reference to a missing template that has not been logged since the last
+        /// template change.
+        /// </summary>
+        private void WarnAboutMissingTemplates( FormsDefinition forms )
+        {
+            List<Error> missing = FindMissingTemplates( forms );
+
+            lock ( CacheLocker )
+            {
+                // Note: this obviously doesn't cause a validation error right now, but it is too likely
+                // to break existing task guides if it was
+                foreach ( Error reference in missing )
+                {
+                    if ( ReportedReferences.Add( reference.Message ) )
+                        Logger.Warn( reference.Message );
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// A document that sets SourceDataField as well is an error of its own, and its key is not
+        /// looked up.
+        /// </summary>
+        private static bool RefersToTemplate( FormDocumentDefinition doc )
+        {
+            return !string.IsNullOrEmpty( doc.DocumentKey ) && string.IsNullOrEmpty( doc.SourceDataField );
+        }
+
+
+        /// <summary>
         /// The whole lookup, including the database call, runs inside the lock, so concurrent
-        /// validations check templates one at a time and never query the same key twice.
-        /// </summary>
-        private void CheckDocumentTemplateKey( string formKey, string formFileName, string documentKey )
+        /// validations check templates one at a time and never query a key whose state is known.
+        /// </summary>
+        private static TemplateState LookUpTemplate( string documentKey )
         {
 
             lock ( CacheLocker )
@@ -198,45 +280,38 @@
                 if ( TemplateCache.Contains( documentKey ) )
 
                     // Document template exists
-                    return;
+                    return TemplateState.Exists;
 
                 if ( TemplateNotFoundCache.Contains( documentKey ) )
 
                     // Document template does not exist
-                    return;
+                    return TemplateState.Missing;
 
                 try
                 {
-                    // Reports a missing template as a warning instead of an error, then records
-                    // the key as not found.
-                    if ( !TaskGuideDBValidator.DocumentTemplateExsists( documentKey ) )
-                    {
-                        string message = $"The document referred to in the DocumentKey element '{documentKey}' for the form '{formKey}' in the fields XML file '{formFileName},' does not exist or is unavailable.";
-                        Logger.Warn( message );
-
-                        // Note: this obviously doesn't cause a validation error right now, but it is too likely
-                        // to break existing task guides if it was
-                        TemplateNotFoundCache.Add( documentKey );
-                    }
-                    else
+                    if ( TaskGuideDBValidator.DocumentTemplateExsists( documentKey ) )
                     {
                         TemplateCache.Add( documentKey );
-                    }
+                        return TemplateState.Exists;
+                    }
+
+                    TemplateNotFoundCache.Add( documentKey );
+                    return TemplateState.Missing;
                 }
                 catch ( Exception e )
                 {
-                    // A failed lookup is cached as not found, so the key is not retried until the
-                    // next template change clears the caches.
+                    // A failed lookup says nothing about the template, so it is not cached and the
+                    // next validation tries the key again.
                     Logger.Warn( $"Failed to check existence of document template '{documentKey}': {e.Message}" );
-                    TemplateNotFoundCache.Add( documentKey );
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Handler for TemplateDocumentChanged; clearing both sets makes the next validation query
-        /// every key again.
+                    return TemplateState.Unknown;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Handler for TemplateDocumentChanged; clearing the sets makes the next validation query
+        /// every key again and log every reference that is still missing its template.
         /// </summary>
         private static void InvalidateTemplateCache( object sender, EventArgs e )
         {
@@ -244,7 +319,19 @@
             {
                 TemplateCache.Clear();
                 TemplateNotFoundCache.Clear();
-            }
+                ReportedReferences.Clear();
+            }
+        }
+
+
+        /// <summary>
+        /// Outcome of looking up a document template; Unknown means that the lookup itself failed.
+        /// </summary>
+        private enum TemplateState
+        {
+            Exists,
+            Missing,
+            Unknown
         }
 
 
